Commands that the table builder creates on its connection are never disposed; disposing the builder only forgets them, so provider resources linger on a connection that stays open. Disposing the builder should also dispose every command it created, including replaced ones, but none earlier.

CreateCommandRow asks Connection for a new command, stores it in m_deleteCommand and returns the row command. On release, the reader is closed, but Commands is simply set to null. Nothing here calls Dispose on the command, and a DbCommand may hold a prepared statement or other provider state. The connection is only dereferenced, since it belongs to whoever passed it in, so it may well outlive the builder and there is no closing of it here that would clean up afterwards.

Walking the Commands array at release time is the obvious fix, but it misses cases. Each CreateCommandRow call replaces that array, so an earlier command is no longer reachable through it. Disposing the old array inside CreateCommandRow is riskier: a derived class could still be using the row command it got from the first call. The array is also protected, so a derived class could put commands there that it does not own. I prefer to remember exactly the commands this class creates and dispose those on release, which keeps ownership clear and leaves the timing during a build alone.

Take two CreateCommandRow calls followed by Dispose. At present Commands holds one element after the second call, the first command has dropped out of the array, and neither command is disposed by this code. With the new behaviour both are remembered and both are disposed. A second Dispose finds an empty list and does nothing more. If no command was ever created, the loop has nothing to visit.

The reader has to be closed first, because it probably reads from one of these commands, so the disposal belongs after that block. A row command kept beyond the builder's Dispose now carries a disposed command; I still have to check that no derived class relies on that. A test with a fake connection should pin down that two created commands are each disposed once, only after the reader closes, that the first is still undisposed after the second is created, and that the connection is not closed.

@@ -39,6 +39,11 @@
 		/// </summary>
 		protected RowCommand[] Commands;
 		/// <summary>
+		/// Every command made by CreateCommandRow, including those no longer held in Commands.
+		/// ReleaseResources disposes them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<DbCommand> CreatedCommands = new System.Collections.Generic.List<DbCommand>();
+		/// <summary>
 		/// The data table that is built.
 		/// </summary>
 		protected DataTable Table;
@@ -97,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Closes the reader before releasing it, and nulls each field so that a second call finds
+		/// Closes the reader before releasing it, then disposes the commands that CreateCommandRow
+		/// made, and nulls each field or empties the command list so that a second call finds
 		/// nothing left to close. Connection is only dereferenced, not closed, so it stays owned by
 		/// whoever passed it to Initialize. Setting Table to null removes only the builder's
 		/// reference to it.
@@ -111,6 +117,11 @@
 					this.Reader.Close();
 					this.Reader = null;
 				}
+				foreach (DbCommand command in this.CreatedCommands)
+				{
+					command.Dispose();
+				}
+				this.CreatedCommands.Clear();
 				this.Commands = null;
 				this.Connection = null;
 				this.Table = null;
@@ -743,14 +754,17 @@
 		/// <summary>
 		/// Replaces Commands with a new one-element array, so any commands held before are dropped.
 		/// The command placed in m_deleteCommand comes from Connection, so Initialize must have
-		/// run, and Dispose must not have cleared the connection yet.
+		/// run, and Dispose must not have cleared the connection yet. The command stays usable
+		/// until the builder is disposed, even after a later call has replaced Commands.
 		/// </summary>
 		protected RowCommand CreateCommandRow()
 		{
 			this.Commands = new RowCommand[1];
 			RowCommand rowCommand = new RowCommand();
 			this.Commands[0] = rowCommand;
-			rowCommand.m_deleteCommand = this.Connection.CreateCommand();
+			DbCommand command = this.Connection.CreateCommand();
+			this.CreatedCommands.Add(command);
+			rowCommand.m_deleteCommand = command;
 			return rowCommand;
 		}
 
